Feed answer handling takes more steps than it needs. A fresh answer is applied as a typed response object. A cached copy has to be rebuilt into that same object first, so each feed carries an extra delegate and a cast that only exists to keep the two paths in step. `Complete` also decides "the load got no answer" in two places, written two different ways, and the two must always agree. I want one way from bytes to model for fresh and cached answers, and one test for no answer. Errors, retries, caching and events should behave exactly as they do now.

Today every `Feed` that `NewFeed<T>` builds carries three delegates besides its id and the `Cached` flag. `Fetch` returns the typed `JsonResponse<T>` as a `NetworkResponse`. `Apply` takes a `NetworkResponse`, casts it back to `JsonResponse<T>` and calls `GetObject()`. `Wrap` takes a byte array and builds a new `JsonResponse<T> { Data = data }`. The two delegates that go back into the type are there because of how the answer travels. `Complete` hands `Apply` the response it got from the fetch. `LoadOfflineData` has only the bytes of a file, so it must first call `Wrap` to get something `Apply`'s cast will accept. The comment in `LoadOfflineData` spells out this dependency: `Wrap` rebuilds the same response type `Fetch` gives, "so Apply's cast holds".

What both callers have is bytes. `Complete` already reads `response.Data` to write the cache, and the file that `LoadOfflineData` reads is exactly those bytes. The offline path already shows that a `JsonResponse<T>` built from nothing but `Data` gives a usable `GetObject()`. Otherwise no cached copy would ever apply and nothing would be marked loaded from a file. So I make `Apply` an `Action<byte[]>`. Inside `NewFeed` it builds the `JsonResponse<T>` from the bytes and passes `GetObject()` to the typed `apply`. `Complete` calls `feed.Apply(response.Data)`, `LoadOfflineData` calls `feed.Apply(data.ToArray())`, and `Wrap` goes away along with the cast.

I considered keeping `Apply` on `NetworkResponse` and only moving `Wrap` into `LoadOfflineData` as a helper. That does not work, because the helper would need to know `T`, and only the closure inside `NewFeed` knows it. That is why `Wrap` lives on the `Feed` at all. I also considered the opposite: `Complete` passing the response through unchanged and `LoadOfflineData` keeping its wrapping. That leaves two delegates doing one job. Making bytes the one input is the only form where a single delegate serves both paths.

One difference needs checking. A live answer used to be read through the very object the fetch returned, and now it is read through a fresh `JsonResponse<T>` holding the same `Data`. `GetObject()` probably does nothing more than deserialize `Data`. The offline path relies on that already, so I expect identical results, but it is worth confirming against `JsonResponse<T>`. If a good answer ever arrived with null `Data`, the old code would probably have failed in `WriteCache` on `data.Length`, inside the same try, and ended as `NoAnswer`. The new code fails one step earlier, in the apply, with the same outcome. The old cast could also throw for a response of another type. Every `Fetch` is built by `NewFeed` with the matching `T`, so that case never arose, and dropping the cast loses no check that mattered.

The second awkwardness is in `Complete` itself. The error branch computes `response == null || response.StatusCode == 0 ? NoAnswer : (int)response.StatusCode`. Inside the lock, `_failed` takes the feed when `response == null || (response.HasError && response.StatusCode == 0)`. Both express "no answer arrived". The second condition repeats `HasError` because `error == NoAnswer` alone cannot tell a missing answer from an unreadable one: the catch also sets `NoAnswer`. The two conditions agree only because the first sits inside `if (response == null || response.HasError)`. Anyone touching one must remember the other.

I compute a single `unanswered` flag at the top of `Complete`, as `response == null || (response.HasError && response.StatusCode == 0)`. The error branch becomes `if (unanswered || response.HasError)`. When `unanswered` is false, `response` is non-null, so `response.HasError` is safe to read. This condition is true in exactly the cases the old `response == null || response.HasError` was, since `unanswered` implies one of those two. Inside that branch the error becomes `unanswered ? NoAnswer : (int)response.StatusCode`, which matches the old ternary there, because there `StatusCode == 0` on a non-null response means `HasError` with status 0. `errorData` keeps `response == null ? null : response.DataString`, so a status-0 response still reports its page. The lock then tests `if (unanswered)`.

Walking through a few inputs shows nothing moves. A faulted fetch arrives as `null`. Before, the error was -1, `errorData` was null and the feed went into `_failed`. After, `unanswered` is true, so the error is -1, `errorData` is null, and the feed goes into `_failed`. A response with `HasError` and status 0 gives -1 with its `DataString` and goes into `_failed`, both before and after.

A 404 gives error 404 with its page and stays out of `_failed`, both before and after. A 402 likewise gives 402, is left out of the loading error by the later check, and still reaches `FeedLoadCompletedEvent`. A 426 gives `UpgradeRequiredStatus`, and the lock clears `_queue` as before.

A good status whose body does not parse makes `Apply` throw, the catch sets -1, and `unanswered` is false, so it stays out of `_failed`. That is exactly the old "did arrive" rule, now stated by the flag rather than inferred from `HasError`.

The cache write stays after `Apply` and only for `feed.Cached`, so a bad answer still never replaces the kept copy. It still writes `response.Data`, the same bytes that were just applied.

The comments need mending so they do not go false. The file's header says each `Feed` carries delegates "to fetch its answer, apply it to the model and rebuild it from cached bytes". That becomes a fetch delegate and one that applies an answer's bytes, fresh or cached. The `NewFeed` summary talks about the cast and `Wrap`, so it now describes `Apply` turning bytes into `T`. The `Feed` class docs for `Apply` and `Wrap` collapse into one description. The comment in `LoadOfflineData` about `Apply`'s cast holding now says the bytes go the same way as a fresh answer's, still applied on the caller's thread. In `Complete`, the old comments about status 0 and about not queuing an unreadable answer are reworded around `unanswered`.

Other comments that mention `NoAnswer` stay true without change. These are the one in `LoadMoreArticlesToLatestSectionAfterId` about a null article list, and the one in `ApplyPaper` about a null `Sections` list, since the throw still happens inside `Complete`'s try. Nothing public changes. `LoadFeed`, `LoadOfflineData`, `ResumeDownloads`, the events and the loaded, failed and queue bookkeeping keep their behaviour, and the app's startup sequence of `LoadFeed`, `LoadOfflineData` and `ResumeDownloads` runs as before. The cache's file names and contents are the same bytes as today, so copies written earlier still load.

A test should pin down four things. First, a feed with a cached file is applied and reported by `IsFeedLoaded` after `LoadOfflineData`, with the same model contents as a live load of the same body. Second, a fetch that faults, or answers with status 0, ends with error -1 and is requeued by `ResumeDownloads`. Third, a good status with an unreadable body ends with -1 but is not requeued, and leaves an earlier cached copy untouched. Fourth, a 404 is reported as 404 with its page in `ErrorData` and is not requeued.

@@ -1,6 +1,6 @@
 /*
  * Runs a single queue of feed loads, guarded by one lock, against the backend. Each queued Feed
- * carries delegates to fetch its answer, apply it to the model and rebuild it from cached bytes.
+ * carries a delegate to fetch its answer and one that applies an answer's bytes, fresh or cached.
  * Advance takes the head of the queue only when no fetch is in flight, and Complete handles the
  * answer on the UI thread: it applies it, caches it, records the error and any retry, raises
  * events and calls Advance again. Sections are kept by id and filled as their feeds complete. Push
@@ -219,9 +219,9 @@
                         using (var data = new MemoryStream())
                         {
                             stream.CopyTo(data);
-                            // Wrap rebuilds the same response type Fetch gives, so Apply's cast
-                            // holds; the apply runs on the caller's thread.
-                            feed.Apply(feed.Wrap(data.ToArray()));
+                            // The kept bytes go through Apply just as a fresh answer's do; the
+                            // apply runs on the caller's thread.
+                            feed.Apply(data.ToArray());
                         }
                         lock (_lock)
                         {
@@ -332,8 +332,8 @@
         }
 
         /// <summary>
-        /// Fetch's typed answer travels as a NetworkResponse; Apply casts it back to
-        /// JsonResponse&lt;T&gt;, and Wrap builds one from cached bytes.
+        /// Apply reads an answer's bytes, fresh or cached, as a JsonResponse&lt;T&gt; and hands
+        /// the object to apply.
         /// </summary>
         private static Feed NewFeed<T>(string id, string path, Action<T> apply, bool cached) where T : new()
         {
@@ -342,8 +342,7 @@
                 Id = id,
                 Cached = cached,
                 Fetch = async () => await EngineHttp.GetJson<T>(path),
-                Apply = response => apply(((JsonResponse<T>)response).GetObject()),
-                Wrap = data => new JsonResponse<T> { Data = data }
+                Apply = data => apply((new JsonResponse<T> { Data = data }).GetObject())
             };
         }
 
@@ -374,22 +373,25 @@
 
         private void Complete(Feed feed, NetworkResponse response)
         {
+            // No response, or an error with status 0, means the load got no answer; only such a
+            // load is kept for ResumeDownloads.
+            bool unanswered = response == null || (response.HasError && response.StatusCode == 0);
             int error = FeedLoadError.NoError;
             string errorData = null;
-            if (response == null || response.HasError)
-            {
-                // No response or status 0 gives NoAnswer (-1); otherwise the status, so a 404
-                // answer gives 404 and an unpaid paper 402.
-                error = response == null || response.StatusCode == 0 ? NoAnswer : (int)response.StatusCode;
+            if (unanswered || response.HasError)
+            {
+                // No answer gives NoAnswer (-1); otherwise the status, so a 404 answer gives 404
+                // and an unpaid paper 402.
+                error = unanswered ? NoAnswer : (int)response.StatusCode;
                 errorData = response == null ? null : response.DataString;
             }
             else
             {
                 try
                 {
-                    // An answer that cannot be read or applied becomes NoAnswer, but is not queued
-                    // for ResumeDownloads since it did arrive.
-                    feed.Apply(response);
+                    // An answer that cannot be read or applied becomes NoAnswer, but it did
+                    // arrive, so unanswered stays false and it is not queued for ResumeDownloads.
+                    feed.Apply(response.Data);
                     if (feed.Cached)
                     {
                         // Written only after Apply succeeded, so a bad answer never replaces the
@@ -410,7 +412,7 @@
                 // _failed holds only the latest outcome: only a load with no answer is kept for
                 // ResumeDownloads, and HTTP errors are not.
                 _failed.RemoveAll(f => f.Id == feed.Id);
-                if (response == null || (response.HasError && response.StatusCode == 0))
+                if (unanswered)
                 {
                     _failed.Add(feed);
                 }
@@ -825,14 +827,10 @@
             /// </summary>
             public Func<Task<NetworkResponse>> Fetch;
             /// <summary>
-            /// Casts the response to the JsonResponse type that NewFeed made, so a response of
-            /// another type throws.
+            /// Reads an answer's bytes and applies them to the model; Complete passes a fresh
+            /// answer's Data and LoadOfflineData a cached copy, so both go the same way.
             /// </summary>
-            public Action<NetworkResponse> Apply;
-            /// <summary>
-            /// Used by LoadOfflineData to turn cached bytes back into a response Apply accepts.
-            /// </summary>
-            public Func<byte[], NetworkResponse> Wrap;
+            public Action<byte[]> Apply;
         }
 
         private sealed class PendingNotification
